Bead shading can only be computed from stacks acquired at exactly the z step fixed for the objective, for example 1.0 micron at 10x. A stack taken at 0.5 micron is refused, although every second plane of it is just what the analysis wants, so the beads have to be scanned again.

Accept any z step that is a whole fraction of the fixed one, allowing for floating-point rounding, and analyse only planes at the fixed spacing. Other steps must still be rejected, with a message that states the wider rule. A finer stack too short to span one fixed step should be rejected clearly. Stacks at the fixed step must behave as today.

GetNormalizedShading asks ZStepMicrons for the step that belongs to the magnification and compares it with zStep using a plain inequality. Anything that is not the same double throws an ArgumentException. ZStepMicrons gives 4.0, 1.0 and 0.5 microns for 4x, 10x and 20x, so each objective has exactly one usable acquisition step. That is stricter than the data requires: a stack taken at half the fixed step contains a complete stack at the fixed step, with additional planes in between.

The same comparison has a second, smaller awkwardness. A caller that arrives at its step by arithmetic can be off by one bit in the last place, and the inequality treats that as a wrong step. Once I divide one step by the other I need a tolerance anyway, because a quotient of doubles is not reliably whole. For instance, adding 0.1 eight times gives 0.7999999999999999, and at 4x that should count as a fifth of 4.0. I allow the quotient to be off by one millionth, which is far below any spacing that matters optically, and 0.99 at 10x still fails because its quotient is about 1.0101.

The most obvious alternative is to drop the check and hand the script the finer step, since zStep is already passed to it as a scalar. I don't trust that. The existing check insists on one step per magnification, which suggests that the script's model or its settings are tied to that spacing, and the script is probably not written for anything else. Giving it planes at the spacing it already gets today needs no assumption about its internals.

Averaging neighbouring planes is the other candidate, as it would use all the light collected. It would also blur the beads along z, and the analysis would then see a different axial profile from the one a normal acquisition produces. Picking whole planes keeps every image exactly as it was acquired, so the result should be comparable with a scan made at the fixed step. The price is that the in-between planes are ignored, which I accept.

So the work splits into two questions: how many acquired planes make up one fixed step, and which planes to keep. The first goes into PlaneInterval, which also takes over the rejection of unusable steps. It still calls ZStepMicrons first, so an unsupported magnification fails there before the step is judged. The exception type for a bad step stays ArgumentException, but its text has to change, because saying the step should be 1.0 would no longer be the whole truth.

The validity test is phrased positively, so that odd doubles fall on the rejecting side. Zero, negative numbers and NaN all fail zStep > 0. A step coarser than the fixed one gives a quotient below one: 2.0 at 10x gives 0.5, which Math.Round takes to 0, and the lower bound refuses it. An absurdly small step gives a quotient that does not fit an int, so there is an upper bound before the cast.

For the choice of planes, starting at index 0 would always be simple, but it pushes all unused planes to the far end and shifts the kept range off centre. I prefer to split the remainder, so the first kept index is half of (Count - 1) modulo the interval. This keeps as many planes as any starting point could, and the home stack and the offset stacks are treated alike when they have the same number of planes. If their lengths differ, each is centred on its own range; whether the script copes with unequal stacks is a question that exists already and that I leave alone.

Take 10x with a step of 0.5 and 21 planes per stack. Today 0.5 differs from 1.0 and the call throws. With the new rule the quotient is 2, the remainder of 20 by 2 is 0, and planes 0, 2, 4 and so on up to 20 are kept, eleven in all. For 20x with a step of 0.1 and 24 planes, the interval is 5, the remainder of 23 is 3, and the kept planes are 1, 6, 11, 16 and 21, with one unused plane before them and two after.

A fine stack can also be too short. Three planes at 0.1 micron for 10x span 0.2 micron, and thinning would leave a single image with no depth information. I refuse a stack that cannot supply two planes at the fixed spacing, and the message says which stack it is and how many planes it needs. This applies only when the interval is above one. At the fixed step the list is handed on untouched, whatever its length, because a short stack goes straight to the script today and I have no reason to alter that.

The scalar sent under the name zStep must follow the planes. If I thinned the stacks and still sent 0.5 at 10x, the script would be told that planes 1.0 micron apart are 0.5 apart, and any use of that number would be wrong by a factor of two. It therefore receives ZStepMicrons(magnification). For a caller already at the fixed step this is the very same value, so nothing changes for it.

I select planes for all five stacks before the container is opened, so a short west stack is reported before any images have been pushed. The selection only builds lists of references to the existing arrays, so it costs next to nothing and leaves the caller's lists alone. The offset stacks are walked in Direction order and the result is indexed by the same enum values, so north, east, south and west keep their names in the script. The offset locations are not depth related and need no treatment.

Tests should pin the two worked examples by checking which arrays are kept, and should confirm that a step equal to the fixed one passes every plane through. On the rejecting side I want 0.99, 2.0, 0, a negative step and NaN at 10x, plus a finer stack one plane short of spanning a fixed step. The 0.7999999999999999 case at 4x guards the tolerance. A run against the real engine with a fine stack and its hand-thinned counterpart should give the same array, and that still has to be checked on a machine with the script installed.

@@ -1,6 +1,7 @@
 /*
  * Computes a normalized shading array from bead image stacks using an Acapella script.
- * GetNormalizedShading first checks zStep against the step fixed for the objective magnification.
+ * GetNormalizedShading first checks that zStep is the step fixed for the objective magnification, or
+ * a whole fraction of it, and thins stacks with a finer step down to the fixed one.
  * It then sets the scalar parameters and pushes the home stack, the four offset stacks and their
  * offsets into the container. Finally it runs the BeadAnalysisCoefficients.m script and reads back
  * the "normalized" array. The container lives only for that call.
@@ -28,6 +29,12 @@
             West
         }
 
+        /// <summary>
+        /// How far the fixed step divided by zStep may be from a whole number. It only absorbs
+        /// floating-point rounding; 0.99 instead of 1.0 is still far outside.
+        /// </summary>
+        private const double PlaneIntervalTolerance = 1e-6;
+
         static private string coefficientsScriptPath;
 
         /// <summary>
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Only 4x, 10x and 20x are accepted; for example, 20 gives 0.5 microns. Any other value
-        /// throws.
+        /// throws. This is the spacing of the planes given to the script; stacks may be acquired at
+        /// a whole fraction of it.
         /// </summary>
         static public double ZStepMicrons(int mag)
         {
@@ -61,11 +69,55 @@
             }
         }
 
+        /// <summary>
+        /// Number of acquired planes that make up one fixed step; for example, 0.5 microns at 10x
+        /// gives 2. Throws if zStep is not the fixed step or a whole fraction of it.
+        /// </summary>
+        static private int PlaneInterval(int mag, double zStep)
+        {
+            double fixedStep = ZStepMicrons(mag);
+            double ratio = fixedStep / zStep;
+            double interval = Math.Round(ratio);
+            // Written so that zero, negative and NaN steps all fail.
+            bool isWholeFraction = zStep > 0
+                && interval >= 1 && interval < int.MaxValue
+                && Math.Abs(ratio - interval) <= PlaneIntervalTolerance;
+            if (!isWholeFraction)
+            {
+                throw new ArgumentException(string.Format("Invalid zStep: {0}, should be {1} or a whole fraction of it for magnification {2}.",
+                    zStep, fixedStep, mag));
+            }
+            return (int)interval;
+        }
+
         static public double SuggestedRegularization(int mag)
         {
             // Magnifications up to 10 give 1.0 and higher ones give 0.5. GetNormalizedShading does
             // not call this and defaults to 0.5 instead.
             return mag <= 10 ? 1.0 : 0.5;
+        }
+
+        /// <summary>
+        /// Keeps every interval-th plane and splits the unused planes between both ends of the stack.
+        /// An interval of 1 returns the stack itself.
+        /// </summary>
+        static private List<ushort[,]> SelectPlanes(List<ushort[,]> stack, int interval, string stackName)
+        {
+            if (interval == 1)
+            {
+                return stack;
+            }
+            if (stack.Count <= interval)
+            {
+                throw new ArgumentException(string.Format("The {0} stack has {1} planes, but needs at least {2} to span one fixed z step.",
+                    stackName, stack.Count, interval + 1));
+            }
+            var planes = new List<ushort[,]>();
+            for (int i = ((stack.Count - 1) % interval) / 2; i < stack.Count; i += interval)
+            {
+                planes.Add(stack[i]);
+            }
+            return planes;
         }
 
         static public float[,] GetNormalizedShading(AcapellaEngine engine,
@@ -78,13 +130,14 @@
           double regularizationFactor = 0.5,
           int modelSize = 300)
         {
-            double fromMicron = ZStepMicrons(magnification);
-            // The match is exact, so for magnification 10 only 1.0 passes and 0.99 throws. An
-            // unsupported magnification throws inside ZStepMicrons before this check.
-            if (zStep != fromMicron)
+            // For magnification 10, 1.0 and 0.5 pass and 0.99 throws. All stacks are thinned before
+            // anything is pushed, so a stack that is too short is reported first.
+            int interval = PlaneInterval(magnification, zStep);
+            List<ushort[,]> homePlanes = SelectPlanes(homeStack, interval, "Home");
+            var offsetPlanes = new List<List<ushort[,]>>();
+            foreach (Direction direction in Enum.GetValues(typeof(Direction)))
             {
-                throw new ArgumentException(string.Format("Invalid zStep: {0}, should be {1} for magnification {2}.",
-                    zStep, fromMicron, magnification));
+                offsetPlanes.Add(SelectPlanes(offsetStacks[(int)direction], interval, direction.ToString()));
             }
             using (var vars = new AcapellaContainer())
             {
@@ -93,12 +146,13 @@
                 vars.SetScalar(regularizationFactor, "regularizationFactor");
                 // The script reads the model size under the name "model".
                 vars.SetScalar(modelSize, "model");
-                vars.SetScalar(zStep, "zStep");
-                BeadAnalysisHelper.PushImages(engine, vars, homeStack, "homeImages");
-                BeadAnalysisHelper.PushImages(engine, vars, offsetStacks[(int)Direction.North], "northImages");
-                BeadAnalysisHelper.PushImages(engine, vars, offsetStacks[(int)Direction.East], "eastImages");
-                BeadAnalysisHelper.PushImages(engine, vars, offsetStacks[(int)Direction.South], "southImages");
-                BeadAnalysisHelper.PushImages(engine, vars, offsetStacks[(int)Direction.West], "westImages");
+                // The spacing of the selected planes, not the step they were acquired with.
+                vars.SetScalar(ZStepMicrons(magnification), "zStep");
+                BeadAnalysisHelper.PushImages(engine, vars, homePlanes, "homeImages");
+                BeadAnalysisHelper.PushImages(engine, vars, offsetPlanes[(int)Direction.North], "northImages");
+                BeadAnalysisHelper.PushImages(engine, vars, offsetPlanes[(int)Direction.East], "eastImages");
+                BeadAnalysisHelper.PushImages(engine, vars, offsetPlanes[(int)Direction.South], "southImages");
+                BeadAnalysisHelper.PushImages(engine, vars, offsetPlanes[(int)Direction.West], "westImages");
                 BeadAnalysisHelper.PushOffset(engine, vars, offsetLocations[0], "northOffsets");
                 BeadAnalysisHelper.PushOffset(engine, vars, offsetLocations[1], "eastOffsets");
                 BeadAnalysisHelper.PushOffset(engine, vars, offsetLocations[2], "southOffsets");
